Paging through the guild-battle action history goes wrong as soon as a page has to come from the server. The page number moves on before the entries arrive, so pressing next twice, going back while waiting, or a failed request leaves the label and the rows disagreeing, can repeat entries, and can even throw. Page label and rows should always match, and a page already seen should look the same on return. No page should exceed the row limit, arrows should show only where another page exists, and an empty answer should make the current page the last.

The trouble starts in the next handler. It raises _currentPage first, works out indexNum from the raised number, and only then finds out whether the cache reaches that far. When it does not, a request goes out while the popup still shows the old rows. From that moment until the answer arrives, the page number describes a page that nobody has seen.

A concrete case: history_count is 75 and a page holds 20 rows, so the division gives 3 with a remainder and _maxPage becomes 4. Page 1 is shown and 20 entries are cached. Pressing next sets the page to 2, indexNum is 20, and 21 > 20 sends a request. Pressing next again before the answer sets the page to 3, indexNum is 40, and 41 > 20 sends another request. No new rows have been shown in between, so the cursor has not moved and both requests ask for the same stretch.

Both answers are then appended to _dispHistoryList. Entries 21 to 40 sit in the cache twice, the count is 60, and the rows appear under the label 3/4 although they belong to page 2. One more press fetches entries 41 to 60 as page 4 of 4, and entries 61 to 75 can no longer be reached at all.

The back button suffers from the same early step. If I press next once and then prev while waiting, the popup returns to page 1, and the late answer then puts entries 21 to 40 under the label 1/4. If I press next twice and then prev, the page becomes 2, the loop starts at index 20 of a list holding 20 entries, and the indexer throws an ArgumentOutOfRangeException. That loop has no check against the end of the cache, unlike its counterpart in the next handler.

A failed request is the quieter variant. Send gets null as its second argument, so nothing here takes the page number back. The old rows stay on screen, and the next press starts from a page that never arrived. I would rather not supply an error handler, because nothing in this class shows what signature that argument expects. It is safer to arrange things so that a failure needs no repair.

So the main decision is that the page number moves only when there is a page to show. I want one method, ShowPage, that sets _currentPage and fills the rows together, used by SetItem, by both handlers and by the answer to a request. A failed request then leaves the popup exactly where it was, and the player can press next again.

The obvious alternative is a busy flag that swallows presses while a request is under way. It would have to be cleared on failure, and with null as the failure argument there is no place to do that, so one lost connection would block fetching until the popup is opened again. Instead I count how often a page has been shown. A request remembers the count at the time it is sent, and its answer is used only if the count is still the same.

Under the new lines the 75-entry example goes like this. The first press sends a request with the current count and the label stays at 1/4. The second press sends the same request with the same count. Whichever answer arrives first is stored and shown as 2/4, which raises the count, so the other one is dropped. Pressing next after that fetches entries 41 to 60 as page 3, and then 61 to 75 as page 4. The duplicate request costs a little traffic, but it also means that one failure out of two does no harm.

Going back while waiting also raises the count, because prev goes through ShowPage. The late answer is discarded, and the page is simply fetched again when the player wants it. I could keep those entries for later, but that needs a separate rule for storing without showing, and I don't think one saved request is worth it. The same count covers SetItem being called again: it ends in ShowPage(1), so an answer meant for the replaced history cannot leak into the new one.

The cache itself should change shape as well. A flat list cut by index only works if every response holds exactly a full page. If the first one held 15 entries out of 45, the next page would show entries 16 to 35, but going back and forward again would cut the flat list from index 20 and show entries 21 to 35 as the same page 2. I keep one list per page instead. Each response starts a new page and a full page starts another, so what was shown once is what comes back. Prev no longer needs any index arithmetic.

This has one visible consequence. At present the whole first response becomes page 1, however long it is. With the pages cut on receipt, a first response of 45 entries gives pages of 20, 20 and 5, and the later ones are shown without a request. The callers I know of ask for LIMIT_ITEM_COUNT entries, so this probably never happens in practice, but it fits the row limit better. An empty first response still gets an empty first page, so page 1 always exists and the scroll area is given an empty list just as now.

The cursor should follow the cache and not the screen. It is currently written each time rows are shown, including when going back. I move it to where entries are received, so _checkHistoryIndex is always the id of the last one held, and SetItem resets it to 0 before reading the new history. In ordinary forward paging it has the same value as today, since the page before a fetch is the last one received.

Two smaller matters belong to the same rule about pages that exist. With two or more pages both arrows are made visible regardless of position, so the first page offers a way back and the last a way forward. They should depend on _currentPage and _maxPage instead. And when a request returns no entries, the present lines show an empty page. The total was evidently too high, so I lower _maxPage to the current page and show that page again, which also removes the forward arrow. This rebuilds the rows and may reset the scroll position, which I accept for such a rare case.

A test should hold back the answers and release them by hand. It should pin down that two quick presses on next end on page 2 with 40 distinct entries held, that prev during a wait keeps page 1 and its rows, that an unanswered request leaves label and rows alone and can be repeated, and that an empty answer makes the current page the last. A history of 45 entries should still give three pages, with only the forward arrow on the first and only the back arrow on the third. It still has to be checked on a device that hiding an arrow from within its own press looks right.

@@ -1,10 +1,10 @@
 /*
  * Shows guild-battle action history as pages of rows in a popup. InitScreen sets the title and
  * empty-list text, clears the page label and hides the pager buttons. SetItem caches the first
- * server response, works out the page count from the reported total and shows it as page 1. The
- * prev/next handlers step the 1-based page number and slice the cache; next asks the server for
- * more entries when the page starts past the cached ones. That request uses the last shown entry's
- * id as a cursor.
+ * server response page by page, works out the page count from the reported total and shows page 1.
+ * The prev/next handlers show received pages from the cache; next asks the server for more entries
+ * when the page has not been received yet, and the page number moves only once they arrive. That
+ * request uses the last received entry's id as a cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
     // 戦闘中のデータか
     bool _isBattleGoing = false;
     // CheckHistoryIndex
+    // Id of the last entry received, 0 while there is none.
     int _checkHistoryIndex = 0;
     // ページングボタンで使用するパラメータ変数。
     int _maxPage = 0;
@@ -38,7 +39,11 @@
     /// </summary>
     int _currentPage = 0;
     // 取得した行動履歴
-    List<JsonParse> _dispHistoryList = null;
+    // One list per page, in page order. A received page keeps its entries, so it looks the same
+    // every time it is shown.
+    List<List<JsonParse>> _historyPageList = null;
+    // Raised each time a page is shown; a request answered after that is out of date.
+    int _showCount = 0;
     // Textクラス
     GetText _textDict = null;
 
@@ -82,7 +87,8 @@
     public void SetItem(JsonParse jsonData)
     {
         // Replaces the cache, and the flag falls back to false when the key is absent.
-        _dispHistoryList = new List<JsonParse>();
+        _historyPageList = new List<List<JsonParse>>();
+        _checkHistoryIndex = 0;
         _isBattleGoing = false;
 
         if (jsonData.Contains("is_battle_going"))
@@ -90,13 +96,12 @@
             _isBattleGoing = jsonData["is_battle_going"].ToBoolean();
         }
 
-        List<JsonParse> list = new List<JsonParse>();
-        var sorceList = jsonData["history_list"].ToList();
-
-        foreach (JsonParse data in sorceList)
-        {
-            list.Add(data);
-            _dispHistoryList.Add(data);
+        AddHistoryPages(jsonData);
+
+        // An empty history still has a first page, just without rows.
+        if (_historyPageList.Count == 0)
+        {
+            _historyPageList.Add(new List<JsonParse>());
         }
 
         // 改ページ関連
@@ -110,13 +115,48 @@
             {
                 ++_maxPage;
             }
-
-            // 現在ページ数設定
-            _currentPage = 1;
-        }
-
-        // The whole first response becomes page 1, however many entries it holds.
-        SetHistoryItem(_dispHistoryList);
+        }
+
+        ShowPage(1);
+    }
+
+    // 受信した履歴をページ単位で保持する
+    private void AddHistoryPages(JsonParse jsonData)
+    {
+        List<JsonParse> page = null;
+        var sorceList = jsonData["history_list"].ToList();
+
+        foreach (JsonParse data in sorceList)
+        {
+            // Every response starts a new page, and so does a full page: 45 entries give pages of
+            // 20, 20 and 5.
+            if (null == page || page.Count >= LIMIT_ITEM_COUNT)
+            {
+                page = new List<JsonParse>();
+                _historyPageList.Add(page);
+            }
+
+            page.Add(data);
+        }
+
+        if (null != page)
+        {
+            _checkHistoryIndex = page[page.Count - 1]["id"].ToInt();
+        }
+    }
+
+    /// <summary>
+    /// Shows a received page. Every change of the page number goes through here, so the number and
+    /// the rows always belong together.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        // Answers to requests sent before this point no longer apply.
+        ++_showCount;
+
+        // 現在ページ数設定
+        _currentPage = page;
+        SetHistoryItem(_historyPageList[page - 1]);
     }
 
     // アクティブ履歴用のセット関数
@@ -137,13 +177,6 @@
             script.SetItem(item);
         });
 
-        if (list.Count > 0)
-        {
-            // Updated on every page shown, going back included, so the cursor follows the last
-            // page viewed.
-            _checkHistoryIndex = list[list.Count - 1]["id"].ToInt();
-        }
-
         LWFParts lwfParts2 = _pager.GetComponent<LWFParts>();
         Movie preMovie = lwfParts2.lwfSearchMovieInstance("prevPageBtnMC");
         Movie nextMovie = lwfParts2.lwfSearchMovieInstance("nextPageBtnMC");
@@ -152,8 +185,9 @@
         if (_maxPage >= 2)
         {
             lwfParts2.SetText("text_ap", _currentPage.ToString() + "/" + _maxPage.ToString());
-            preMovie.SetVisible(true);
-            nextMovie.SetVisible(true);
+            // A button is shown only while there is a page in its direction.
+            preMovie.SetVisible(_currentPage > 1);
+            nextMovie.SetVisible(_currentPage < _maxPage);
         }
         else
         {
@@ -173,19 +207,8 @@
 
         Singleton<LWFManager>.instance.SetPushedButton();
 
-        _currentPage--;
-        // Going back to page 2 gives indexNum 20, so cached entries 20 to 39 are read.
-        int indexNum = (_currentPage - 1) * LIMIT_ITEM_COUNT;
-
-        List<JsonParse> tempList = new List<JsonParse>();
-
-        for (int i = indexNum; i < indexNum + LIMIT_ITEM_COUNT; ++i)
-        {
-            JsonParse tempData = _dispHistoryList[i];
-            tempList.Add(tempData);
-        }
-
-        SetHistoryItem(tempList);
+        // Every page before the current one has been received already.
+        ShowPage(_currentPage - 1);
     }
 
     private void e_nextPageBT(UIEvent ev)
@@ -197,14 +220,9 @@
 
         Singleton<LWFManager>.instance.SetPushedButton();
 
-        _currentPage++;
-        int indexNum = (_currentPage - 1) * LIMIT_ITEM_COUNT;
-
-        List<JsonParse> tempList = new List<JsonParse>();
-
-        // The page starts past the cache: moving to page 3 with 40 cached gives indexNum 40, and
-        // 41 > 40 triggers a fetch.
-        if (indexNum + 1 > _dispHistoryList.Count)
+        // The page is not in the cache yet: moving to page 3 with 2 pages received triggers a
+        // fetch.
+        if (_currentPage + 1 > _historyPageList.Count)
         {
             // The ongoing-battle URL is the default; a finished battle switches to the
             // matching-based URL.
@@ -215,37 +233,34 @@
             }
 
             RequestMessage msg = RequestManager.API.get(url);
-            // The page number was already advanced, so the fetched entries are appended to the
-            // cache and shown as that page.
+            // The page number waits for the answer, so a failed request leaves the popup on the
+            // page shown and the button can be pressed again.
+            int sentShowCount = _showCount;
             msg.Send(response =>
             {
-                var sorceList = response.data["history_list"].ToList();
-
-                foreach (JsonParse data in sorceList)
+                // Another page was shown in the meantime, or a second press was answered first.
+                if (sentShowCount != _showCount)
                 {
-                    tempList.Add(data);
-                    _dispHistoryList.Add(data);
+                    return;
                 }
 
-                SetHistoryItem(tempList);
+                int receivedPages = _historyPageList.Count;
+                AddHistoryPages(response.data);
+
+                // Nothing came back: the reported total was too high, and this page is the last.
+                if (receivedPages == _historyPageList.Count)
+                {
+                    _maxPage = _currentPage;
+                    ShowPage(_currentPage);
+                    return;
+                }
+
+                ShowPage(_currentPage + 1);
             }, null);
         }
         else
         {
-            // Copies at most 20 entries and stops at the end of the cache, so a last page can be
-            // shorter.
-            for (int i = indexNum; i < indexNum + LIMIT_ITEM_COUNT; ++i)
-            {
-                if (i >= _dispHistoryList.Count)
-                {
-                    break;
-                }
-
-                JsonParse tempData = _dispHistoryList[i];
-                tempList.Add(tempData);
-            }
-
-            SetHistoryItem(tempList);
+            ShowPage(_currentPage + 1);
         }
     }
 
